Update says that reply codes it does not list are ignored, but that only holds when the reply is long enough. Any code other than the hours address has its data decoded as a word before the code is matched, so a short reply with an unlisted code throws ArgumentOutOfRangeException even though nothing would be stored. Unlisted codes should be ignored whatever follows the code, with D1_Data left as it was. Listed codes must keep storing the same values and must still throw when their own data is too short.

Update reads the first four characters of the reply as a number and compares that number with the known codes. If it is not the hours address, the method immediately takes characters 8 to 11 and passes them to FormatData, and only then walks the chain of comparisons to find a field for the result. The summary promises that codes which are not listed are ignored, yet the decode has already run by the time the chain finds that it has nothing to do with the value.

The cause is purely the order of the two steps. Substring(8, 4) needs twelve characters, and that need is imposed on every reply except the hours one, including replies that Update has no interest in. The chain compares against GetCurrent, ActualCurrent, GetHighCurrent and the other values that are read, and against no write command. The controller does call Set_Current and Set_High_Current, so an answer to one of those could probably reach Update with a code that is not in the chain. Whether such answers are routed here, and how long they are, still has to be checked, but the method should live up to its own description either way.

Take the eight-character string 00090001, with 0009 as a code the chain does not contain. Today the code is read, it differs from the hours address, and Substring(8, 4) is asked for four characters starting exactly at the end of the string, so it throws ArgumentOutOfRangeException. With the decode moved behind the match, the same string fails every comparison, reaches the end of the chain and returns, and no field of the data object is touched. A longer unlisted reply such as 000900010064 has 0064 decoded and thrown away at present; afterwards those characters are not looked at.

For a listed code the result has to be identical. If GetCurrent matches 000A, the string 000A000203E8 hands 03E8 to FormatData with the _100 unit setting, the From_Port direction and Word size, and the returned text goes into Current. The new path passes the same four characters with the same three settings and stores the result in the same field. The only difference is that the comparison comes first, so the decode still happens once per reply.

The way to get there is a small private helper, DecodeWord, that holds the substring and the FormatData call, with each matching branch calling it. I considered leaving the shared local in place and testing the code against a list of known codes before decoding. That would mean a second list of the same twelve codes, and anyone adding a field would have to remember both. With the call inside the branch, matching a code is what triggers the decode, so there is nothing to keep in step.

Checking the length up front and returning early when fewer than twelve characters are present would also stop the exception, but it would hide too much. A truncated reply to a value that was really requested would then vanish silently and leave an old reading in place. That case throws today, and I want it to keep throwing, because it points to a real communication fault and not to a message that is simply none of this method's business.

The hours branch already decodes only after its code has matched, so its logic stays as it is, including the need for sixteen characters. A string with fewer than four characters also still throws, since there is no complete code to judge. The summary needs rewording so that the length requirement is tied to listed codes, and the remark above the hours test must no longer speak of one common decode ahead of the chain.

A test should pin down three things. An unlisted code with nothing usable behind it returns quietly and leaves previously stored values alone. A listed word code with full data stores what FormatData gives for characters 8 to 11, ideally checked for each of the twelve fields, since every assignment is touched. A listed code with only eight characters still raises ArgumentOutOfRangeException.

@@ -94,68 +94,67 @@
         #region Update Data
         /// <summary>
         /// Expects the command or address in characters 0 to 3 and the data from index 8;
-        /// characters 4 to 7 are skipped. A string too short for the Substring taken throws
+        /// characters 4 to 7 are skipped. Codes that are not listed are ignored, whatever follows
+        /// the code. For a listed code, a string too short for its data throws
         /// ArgumentOutOfRangeException: 12 characters are needed for word values and 16 for hours.
-        /// Codes that are not listed are ignored.
+        /// The four characters of the code itself are always needed.
         /// </summary>
         public void Update(string cmd_data)
         {
             int cmd = Com_Utility.HexToInt((cmd_data.Substring(0, 4)));
-            // The hours counter is double width, so it is split off before the common word decode
-            // that all other codes share.
+            // The hours counter is double width, so it is split off from the codes whose data is
+            // a single word.
             if (cmd != Com_Utility.HexToInt(HRS))
             {
-                // Decoded once from characters 8 to 11 with the _100 unit setting and Word size,
-                // then stored in whichever field the code selects. A code not listed below leaves
-                // D1_Data unchanged.
-                string data = Com_Utility.FormatData((cmd_data.Substring(8, 4)), Com_Utility.STD_UNITS._100, Com_Utility.DIR.From_Port, Com_Utility.DATA_SIZE.Word);
+                // The data is decoded only once a code has matched. A code not listed below leaves
+                // D1_Data unchanged and its data unread.
                 if (cmd == Com_Utility.HexToInt(GetCurrent))
                 {
-                    d1_data.Current = data;
+                    d1_data.Current = DecodeWord(cmd_data);
                 }
                 else if (cmd == Com_Utility.HexToInt(ActualCurrent))
                 {
-                    d1_data.Actual_Current = data;
+                    d1_data.Actual_Current = DecodeWord(cmd_data);
                 }
                 else if (cmd == Com_Utility.HexToInt(GetHighCurrent))
                 {
-                    d1_data.High_Current = data;
+                    d1_data.High_Current = DecodeWord(cmd_data);
                 }
                 else if (cmd == Com_Utility.HexToInt(GetMeasuredVolts))
                 {
-                    d1_data.Measure_Volts = data;
+                    d1_data.Measure_Volts = DecodeWord(cmd_data);
                 }
                 else if (cmd == Com_Utility.HexToInt(GetSimmerCurr))
                 {
-                    d1_data.Simmer_Current = data;
+                    d1_data.Simmer_Current = DecodeWord(cmd_data);
                 }
                 else if (cmd == Com_Utility.HexToInt(Max_Scale_Mea_Current))
                 {
-                    d1_data.Max_Measure_Current = data;
+                    d1_data.Max_Measure_Current = DecodeWord(cmd_data);
                 }
                 else if (cmd == Com_Utility.HexToInt(Max_Scale_Set_Current))
                 {
-                    d1_data.Max_Set_Current = data;
+                    d1_data.Max_Set_Current = DecodeWord(cmd_data);
                 }
                 else if (cmd == Com_Utility.HexToInt(Max_Scale_Voltage))
                 {
-                    d1_data.Max_Voltage = data;
+                    d1_data.Max_Voltage = DecodeWord(cmd_data);
                 }
                 else if (cmd == Com_Utility.HexToInt(LDD1_High_Limit))
                 {
-                    d1_data.High_Current_Limit = data;
+                    d1_data.High_Current_Limit = DecodeWord(cmd_data);
                 }
                 else if (cmd == Com_Utility.HexToInt(LDD1_Low_Limit))
                 {
-                    d1_data.Low_Current_Limit = data;
+                    d1_data.Low_Current_Limit = DecodeWord(cmd_data);
                 }
                 else if (cmd == Com_Utility.HexToInt(LDD1_MaxI_UserLimit))
                 {
-                    d1_data.UserCurrentLimit = data;
+                    d1_data.UserCurrentLimit = DecodeWord(cmd_data);
                 }
                 else if (cmd == Com_Utility.HexToInt(PIV_Max_Current))
                 {
-                    d1_data.MaxPIVLimit = data;
+                    d1_data.MaxPIVLimit = DecodeWord(cmd_data);
                 }
             } else if (cmd == Com_Utility.HexToInt(HRS))
             {
@@ -165,6 +164,14 @@
                 d1_data.Hours = data;
             }
         }
+
+        /// <summary>
+        /// Decodes characters 8 to 11 of a reply with the _100 unit setting and Word size.
+        /// </summary>
+        private static string DecodeWord(string cmd_data)
+        {
+            return Com_Utility.FormatData((cmd_data.Substring(8, 4)), Com_Utility.STD_UNITS._100, Com_Utility.DIR.From_Port, Com_Utility.DATA_SIZE.Word);
+        }
         #endregion
 
         #region Methods
